Tags, description, password and gas formula containing characters outside the 8-bit range (Cyrillic letters, for example) are written to the device as garbage. Each such character spills into the neighbouring byte of its register, so it corrupts the character paired with it too. Such characters should arrive as a plain '?' and leave their neighbours intact, while 8-bit text is stored exactly as today.

Every text field in the device and factory blocks holds two characters per register, low byte first. The encoders build each register as (second character << 8) + first character, and the gas formula does the same in three steps per register, with the ushort casts doing the only truncation. This is sound while every character fits in a byte. A char above 0xFF does not. Its shifted value runs past 16 bits and gets cut, and its own value overlaps the high byte. The decoder reads each byte back as one character through Convert.ToChar, so anything above 0xFF can never round-trip.

Take the short tag "ДТ". 'Д' is 0x0414 and 'Т' is 0x0422, so today the register is (0x42200 + 0x414) cut to 16 bits, which is 0x2614. On the next read that becomes the control character 0x14 followed by '&'. The formula path gives the same 0x2614 for those two letters. Under the new lines, each character above 0xFF is replaced by '?' before packing, so the register is 0x3F3F and reads back as "??". A Latin-1 character such as 'é' (0xE9) is at most 0xFF and passes through unchanged. Ordinary ASCII such as "AB" still gives 0x4241.

Other approaches are possible. Keeping only the low byte of the wide character would stop the spill, but it would store a different, unrelated character without any warning. Switching to a code page such as 1251 would change what is stored on the device and would no longer match the decoder, which treats each byte as a raw character value. A visible '?' leaves the register layout and the read side exactly as they are. I add one small private packing helper and use it in the four string loops of the device encoder and in the three formula registers. That way the rule lives in one place, not in seven hand-written expressions.

Nothing else changes. Odd-length strings are still padded with '\0' on the property, the register limits of 4, 16, 16 and 2 stay, and the formula still packs characters 1 and 0 into data[1] with character 1 high. The object's ShortTag, LongTag, Description, Password and FormulaGaza keep the text the caller passed, including the original wide characters, until the next Get call replaces them with what the device holds. No caller's signature or argument list changes.

A test should write a short tag such as "ДТ" through SetDeviceData, read it back with GetInfoDevice, and expect "??" followed by six '\0'. It should also check that a tag with 'é' round-trips. The same check belongs on the factory side: a Cyrillic formula should come back as '?' characters padded with '\0' to six. The existing ASCII expectations, such as the padded description, must still hold.

@@ -663,17 +663,17 @@
             {
                 // This is the reverse of the decode. For "AB", 'B' (0x42) goes to the high byte
                 // and 'A' (0x41) to the low byte, giving 0x4241.
-                arr[10 + i] = (ushort)((ShortTag[i * 2 + 1] << 8) + ShortTag[i * 2]);
+                arr[10 + i] = PackChars(ShortTag[i * 2], ShortTag[i * 2 + 1]);
             }
             if ((LongTag.Length % 2) == 1) LongTag = LongTag + ('\0');
             for (int i = 0; i < (LongTag.Length) / 2 && i < 16; i++)
             {
-                arr[14 + i] = (ushort)((LongTag[i * 2 + 1] << 8) + LongTag[i * 2]);
+                arr[14 + i] = PackChars(LongTag[i * 2], LongTag[i * 2 + 1]);
             }
             if ((Description.Length % 2) == 1) Description = Description + ('\0');
             for (int i = 0; i < (Description.Length) / 2 && i < 16; i++)
             {
-                arr[30 + i] = (ushort)((Description[i * 2 + 1] << 8) + Description[i * 2]);
+                arr[30 + i] = PackChars(Description[i * 2], Description[i * 2 + 1]);
             }
 
             // Date_make goes to register 46, matching the read side.
@@ -682,9 +682,21 @@
             if ((Password.Length % 2) == 1) Password = Password + ('\0');
             for (int i = 0; i < (Password.Length) / 2 && i < 2; i++)
             {
-                arr[48 + i] = (ushort)((Password[i * 2 + 1] << 8) + Password[i * 2]);
+                arr[48 + i] = PackChars(Password[i * 2], Password[i * 2 + 1]);
             }
             return arr;
+        }
+
+        /// <summary>
+        /// Packs two characters into one register, low first. A register byte holds one 8-bit
+        /// character, so a character above 0xFF would spill into the other byte; it is sent as '?'
+        /// instead. For example, "ДТ" gives 0x3F3F and "AB" gives 0x4241.
+        /// </summary>
+        private static ushort PackChars(char low, char high)
+        {
+            if (low > 0xFF) low = '?';
+            if (high > 0xFF) high = '?';
+            return (ushort)((high << 8) + low);
         }
 
 
@@ -796,17 +808,10 @@
 
             // Packs characters 1 and 0 into one register, with character 1 in the high byte. For
             // "CH4": data[1] = ('H' << 8) + 'C', data[2] = 0x0000 + '4', and data[3] = 0.
-            data[1] = charFormulaGaz[1];
-            data[1] = (ushort)(data[1] << 8);
-            data[1] = (ushort)(data[1] + charFormulaGaz[0]);
-
-            data[2] = charFormulaGaz[3];
-            data[2] = (ushort)(data[2] << 8);
-            data[2] = (ushort)(data[2] + charFormulaGaz[2]);
-
-            data[3] = charFormulaGaz[5];
-            data[3] = (ushort)(data[3] << 8);
-            data[3] = (ushort)(data[3] + charFormulaGaz[4]);
+            // A character above 0xFF is sent as '?', as in the device strings.
+            data[1] = PackChars(charFormulaGaz[0], charFormulaGaz[1]);
+            data[2] = PackChars(charFormulaGaz[2], charFormulaGaz[3]);
+            data[3] = PackChars(charFormulaGaz[4], charFormulaGaz[5]);
 
             data[8] = factoryMolarMass;
             data[9] = factoryUnitMeasure;
